PuedeCerrar can change without anyone being told, so a screen bound to an incident action keeps showing an outdated answer on whether it can close. Subscribers to the entity's change notifications should also hear when PuedeCerrar really changes, without that notice counting as an edit.

The PuedeCerrar setter only stores the value it receives. The object already has a property-changed event, but nothing raises it for this flag. The gap is easiest to see at the end of OnPropertyChanged: the event goes out for the property that was edited, and only then does PuedeCerrar become false. A handler that reads the flag while reacting to that event still sees the old value, and no later notice tells it to look again.

The obvious route, calling OnPropertyChanged from the setter, does not work, because that method itself finishes by setting PuedeCerrar to false. Code that sets the flag to true would have it cleared again at once. I therefore want a separate notifier that raises the event and does nothing else. I also prefer not to borrow the navigation notifier: it is meant for references, and an override of it could reasonably assume that.

The setter should notify only on a real transition. Suppose the flag is true and Fk_incidencia is edited. Today a subscriber gets one event, "Fk_incidencia", and the flag then drops to false silently. With the new behaviour it gets "Fk_incidencia" and then "PuedeCerrar", and reading the flag in the second handler gives false. A further edit with the flag already false gives only that property's own event. Assigning true when the flag is false stores true, raises "PuedeCerrar" once, and leaves the flag true.

Values that callers read and write stay the same, but subscribers do notice one extra event per transition. A handler that treats every event as unsaved work would now also react when the flag is reset to true, so it still has to be checked whether any subscriber ignores the property name. A test should pin down the order of the two events, the silence when the same value is assigned again, and that setting the flag to true sticks.

@@ -39,7 +39,12 @@
             }
             set
             {
-                _PuedeCerrar = value;
+                // Notifies only on a real change, so repeated edits do not repeat the event.
+                if (_PuedeCerrar != value)
+                {
+                    _PuedeCerrar = value;
+                    OnPuedeCerrarChanged();
+                }
             }
         }
 
@@ -191,6 +196,18 @@
         }
     
         /// <summary>
+        /// Only raises the event for PuedeCerrar. Going through OnPropertyChanged instead would
+        /// count as an edit and clear the flag again right after it is set to true.
+        /// </summary>
+        protected virtual void OnPuedeCerrarChanged()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("PuedeCerrar"));
+            }
+        }
+    
+        /// <summary>
         /// Navigation changes only raise the event. They leave the tracker state and PuedeCerrar
         /// untouched; the key change made by the fixup handles those.
         /// </summary>
